Errors scheduled for display at activation can get lost. While the error boxes are on screen, any code that schedules another error stalls until the user has dismissed every box. The process then exits without showing the new error. If one box fails to open, the errors behind it are dropped too.

Scheduling an error should not wait on the user. An error scheduled while earlier ones are being shown should appear after them, and a failed box should not cost the user the rest. Errors should still appear one at a time, in order, before the process exits with code 0.

When the application is activated with something in _errorsScheduledForActivated, OnActivated starts a background task. That task takes the lock on the list, walks it with foreach, and opens a modal System.Windows.MessageBox for each entry while still holding the lock. When the loop is done it releases the lock and calls Environment.Exit(0). The lock keeps the list from changing during enumeration, but it is held for as long as the user takes to read and dismiss every box.

The field's comment says the list is also locked when adding, so ScheduleErrorShowingForActivated has to wait for that same lock. If the caller is on the UI thread, the window stops responding behind the box. Worse, the wait achieves nothing: the caller gets in only after the loop has finished, and the very next thing the task does is end the process. The late error reaches the list, if it gets that far, with nobody left to show it.

Take "A" and "B" in the list, with "C" scheduled while the box for "A" is open. Today the call for "C" blocks, the user sees "A" and "B", the lock is released and the process exits with 0, so "C" is never seen. With the new loop, "A" has already been taken out when its box opens, so the list holds only "B". The call for "C" returns promptly and leaves "B", "C". The task shows both, finds the list empty and exits with 0.

The try block has a related weakness, because it surrounds the whole foreach. If opening the box for "A" throws, the catch swallows the exception and "B" is skipped on the way to the exit. I put the try around a single box instead, so a failure with "A" costs only "A" and "B" still gets its turn. Each entry is removed before its box is opened, so a box that keeps failing cannot make the loop spin on the same text.

The simplest alternative is to copy the list under the lock and enumerate the copy. That would free the caller, but "C" would land in a list nobody reads again before the exit, so half the problem would remain. Taking one entry at a time, and checking for an empty list under the same lock, covers both halves. IList<string> already offers the index access and RemoveAt this needs. The lists here should be very short, so the cost of removing from the front does not matter.

Letting go of the lock between boxes has a consequence I have to handle. Closing a box can activate the application again, and with entries still waiting OnActivated would start another task. Today that second task simply waits on the lock until the first one exits the process. Without the long lock, two tasks could show boxes at the same time, and whichever found the list empty first would end the process underneath the other's open box. A flag set just before the task starts prevents this. OnActivated runs on the dispatcher thread and nothing else touches the flag, so it needs no lock of its own. It is never reset, because the task always ends in Environment.Exit(0).

A small gap remains: an error scheduled after the final emptiness check but before the process is gone is still lost. Calling Environment.Exit inside the lock would not save that error either, since there would be no box for it. I accept that, because the window is now a moment rather than the whole time the user spends reading. Three comments describe the old behaviour, on the class header, the field and the scheduling method, and they need to match the new one.

A test should pin down four things: a call to schedule an error returns while a box is open, that error is shown after the ones already waiting, a repeated activation does not open a second box alongside the first, and a failing box leaves the later ones intact. The static message box and the process exit make this hard to automate as it stands, so a manual check with two scheduled errors and a third arriving late is probably the realistic route.

@@ -5,8 +5,8 @@
  * shut down. Application_Startup either runs the setup test and exits, opens the transparent
  * wiping properties window, or waits for MainViewModel.LocalSettingsReceived before creating
  * MainWindow. OnActivated re-checks the manual-run flags and shows any errors queued through
- * ScheduleErrorShowingForActivated, after which the process exits. Unhandled dispatcher exceptions
- * are shown, logged and end the application.
+ * ScheduleErrorShowingForActivated, including those queued while the boxes are open, after which
+ * the process exits. Unhandled dispatcher exceptions are shown, logged and end the application.
  */
 using Jalsalio.UI.BCWipeGUI.View;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
@@ -78,10 +78,14 @@
         /// </summary>
         readonly Mutex _mutex = new Mutex(true, MUTEXNAME);
         /// <summary>
-        /// Errors collected before activation; the list is locked both when adding and while the
-        /// background task walks it.
+        /// Errors waiting to be shown; the list is locked when adding and when the background task
+        /// takes the next one out, but not while a message box is open.
         /// </summary>
         IList<string> _errorsScheduledForActivated;
+        /// <summary>
+        /// Set once the background task showing the errors is started; used only in OnActivated.
+        /// </summary>
+        private bool _isShowingScheduledErrors;
 
         public App()
         {
@@ -118,20 +122,29 @@
 
             // Errors are shown one after another on a background task, and the process then ends
             // whatever the user clicks.
-            if (_errorsScheduledForActivated.Count > 0)
-            {
+            // Closing a box can activate the application again, so only one task is ever started.
+            if (!_isShowingScheduledErrors && _errorsScheduledForActivated.Count > 0)
+            {
+                _isShowingScheduledErrors = true;
                 new System.Threading.Tasks.Task(() =>
                 {
-                    // Holding the lock during enumeration keeps ScheduleErrorShowingForActivated
-                    // from changing the list mid-loop.
-                    lock (_errorsScheduledForActivated)
+                    // The lock covers only the list access, so further errors can be queued while
+                    // a box is open; they are shown before the process ends.
+                    while (true)
                     {
+                        string error;
+                        lock (_errorsScheduledForActivated)
+                        {
+                            if (_errorsScheduledForActivated.Count == 0)
+                            {
+                                break;
+                            }
+                            error = _errorsScheduledForActivated[0];
+                            _errorsScheduledForActivated.RemoveAt(0);
+                        }
                         try
                         {
-                            foreach (var error in _errorsScheduledForActivated)
-                            {
-                                System.Windows.MessageBox.Show(error, "BCWipe", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                            System.Windows.MessageBox.Show(error, "BCWipe", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         catch { /*it is not Ok but let it go for now, since it just emergency show, the best is we'll get some info from the log*/}
                     }
@@ -144,7 +157,8 @@
         }
 
         /// <summary>
-        /// Queued errors surface only at the next activation, and their display ends the process.
+        /// Queued errors surface at the next activation, or after the current box if errors are
+        /// already being shown; once all are shown, the process ends. Does not wait for the user.
         /// </summary>
         public void ScheduleErrorShowingForActivated(string error)
         {
